`IsIntersectingAndCantFix` does three jobs in one body: it tests a line against each box, works out how far to push the line past the box it hits, and decides the result. The box's own directions and corners are read from outside the box, and the same translation is built twice. This makes the push rule hard to read or check separately from the decision. Tidy it so that each box answers for its own geometry and the static method only decides. Results, the returned transform, the reference line and all signatures must stay as they are for callers.

`IsIntersectingAndCantFix` is a static method that takes a set of boxes, finds the first one the line hits, and either reports the hit or tries to push the line clear. The decision itself is short: no hit gives false, a resolve type other than `Move` gives true, and a moved line that hits any box again also gives true. That flow is hard to see because the geometry for both steps is written out in the middle of it.

Two pieces get in the way. The local function `Hits` packs the choice between a plain line test and a member test into one long expression, together with the facing direction, which it takes from the box it is handed and negates for `rotate180`. Then comes the push: the method copies `hit.boxWidthDirection` into `w`, projects the corners of `hit.mergedBox` onto it, adds the member width on either side, and picks the smaller distance. All of that is knowledge about one box, reached through `hit.` and `b.` from a static method of the same class.

There is also a small duplication. The move is kept as a vector, so `Transform.CreateTranslation(move)` is called once to move the line and again to fill the `transform` output. The two are equal today, but nothing ties them together, and a later change to one could miss the other. If the move is a `Transform` from the start, the line is moved by exactly what the caller gets back.

I want the box to own these steps as private instance methods. `IsHitBy` answers whether the line, or a member placed on it, hits this box. `GetMoveToNearerSide` returns the push as a `Transform`. The projection goes into a small `GetWidthExtents`, which gives the lowest and highest corner along the box width measured from a point, so the choice of side reads as plain arithmetic. The static method is then left with picking the box and deciding.

I considered keeping everything in the static method and only splitting it into more local functions. That would shorten the lines but still pass the box around and reach into its fields. Moving the helpers to a utility class is no better, since they need the box's directions and corners and nothing else would obviously call them. Private members on the class are the smallest step, and they leave the public surface alone. Other parts of the program call both static overloads, some with `Delete` and some with `Move`, so the signatures have to stay.

One language detail shapes the result. A lambda cannot capture a `ref` parameter, so the local copy `line` of `insertLine` has to remain. The fallback to an empty list for null `boxes` can go, though: with a null-conditional call `hit` is simply null and the method returns false before the list is used again. Entries that are null or have no `mergedBox` are still filtered out first, so `GetWidthExtents` is only reached for a box that has one.

Take a line whose midpoint sees the box corners between -0.25 and 0.5 along the width, with a member width of 0.125. The present code gets `toRight` = 0.625 and `toLeft` = -0.375, picks -0.375 because its absolute value is smaller, and moves the line by that much against the width direction. With the new methods the extents are -0.25 and 0.5, the two distances come out as the same 0.625 and -0.375, and the translation is the same. If the moved line is clear of every box, `insertLine` and `transform` are set and the result is false.

The tie deserves care. With corners at -0.25 and 0.25 and the same width, the candidates are 0.375 and -0.375. The comparison is `<=`, so the right side wins today, and I keep that comparison exactly. Turning it into `<` would silently send a centred member to the other side of the box.

The failure path matters as well. When the moved line hits a box again, the method returns true with `insertLine` untouched and `transform` still null, because both are assigned only after the second test. I keep that order. For any resolve type other than `Move`, the method still returns before the push is computed, so `GetFaseSideOffset` is not called in that case, just as now.

A test should pin down the uneven case, the tie, a move that lands in a second box, and null `boxes`, which must give false and a null `transform`. It is also worth applying the returned `transform` to the starting line and comparing the result with the new `insertLine`. The `useCurveLine` and `rotate180` variants need one case each, since they choose which test runs and which way the member faces. These checks probably need a running Revit host because of the geometry types.

@@ -54,6 +54,17 @@
             return new OrientedXYZBox(points, boxFacingDirection, boxWidthDirection, 0);
         }
 
+        /// <summary>
+        /// The lowest and highest corner of the merged box along the box width, measured from the
+        /// point.
+        /// </summary>
+        private void GetWidthExtents(XYZ point, out double min, out double max)
+        {
+            var offsets = mergedBox.GetPoints().Select(p => (p - point).DotProduct(boxWidthDirection)).ToList();
+            min = offsets.Min();
+            max = offsets.Max();
+        }
+
         public bool IsIntersecting(Curve curve, bool includeIntersectionsOnEdge = true)
         {
             return mergedBox != null && mergedBox.IsIntersecting(curve, includeIntersectionsOnEdge);
@@ -85,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Tests the line alone with useCurveLine, otherwise a member of the given type placed on
+        /// the line and facing as the box does (the opposite way with rotate180).
+        /// </summary>
+        private bool IsHitBy(Line line, FamilySymbol fs, bool rotate180, bool useCurveLine)
+        {
+            if (useCurveLine) return IsIntersecting(line, true);
+            return IsIntersecting(line, fs, rotate180 ? boxFacingDirection.Negate() : boxFacingDirection);
+        }
+
         public bool IsIntersecting(FamilyInstance beam, bool includeIntersectionsOnEdge = true)
         {
             return IsIntersecting(beam, out bool _, includeIntersectionsOnEdge);
@@ -111,6 +132,20 @@
         }
 
         /// <summary>
+        /// The move along the box width that takes a member of the given type from the line to the
+        /// nearer side of the merged box; the right side when both are equally far.
+        /// </summary>
+        private Transform GetMoveToNearerSide(Line line, FamilySymbol fs)
+        {
+            BeamOpenClosedFaceUtils.GetFaseSideOffset(fs, out double width, out double _);
+            var mid = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
+            GetWidthExtents(mid, out double min, out double max);
+            double toRight = max + width, toLeft = min - width;
+            var distance = System.Math.Abs(toRight) <= System.Math.Abs(toLeft) ? toRight : toLeft;
+            return Transform.CreateTranslation(boxWidthDirection * distance);
+        }
+
+        /// <summary>
         /// Whether the member on insertLine hits one of the boxes and can't be fixed. With Move the
         /// line is pushed along the box width to the nearer side of the box it hits (transform is
         /// that move); it can't be fixed when the moved member hits a box again. A line that hits
@@ -120,23 +155,17 @@
             ElementIntersectsBoundingBoxResolveType resolveType, out Transform transform, bool deSplit = false, bool useCurveLine = false)
         {
             transform = null;
-            var list = boxes?.Where(x => x?.mergedBox != null).ToList() ?? new List<OrientedBoundingBoxFromElements>();
             var line = insertLine;
-            bool Hits(OrientedBoundingBoxFromElements b, Line l) => useCurveLine ? b.IsIntersecting(l, true) : b.IsIntersecting(l, fs, rotate180 ? b.boxFacingDirection.Negate() : b.boxFacingDirection);
-            var hit = list.FirstOrDefault(b => Hits(b, line));
+            var list = boxes?.Where(x => x?.mergedBox != null).ToList();
+            var hit = list?.FirstOrDefault(b => b.IsHitBy(line, fs, rotate180, useCurveLine));
             if (hit == null) return false;
             if (resolveType != ElementIntersectsBoundingBoxResolveType.Move) return true;
 
-            BeamOpenClosedFaceUtils.GetFaseSideOffset(fs, out double width, out double depth);
-            var w = hit.boxWidthDirection;
-            var mid = (line.GetEndPoint(0) + line.GetEndPoint(1)) / 2;
-            var boxPoints = hit.mergedBox.GetPoints().Select(p => (p - mid).DotProduct(w)).ToList();
-            double toRight = boxPoints.Max() + width, toLeft = boxPoints.Min() - width;
-            var move = w * (System.Math.Abs(toRight) <= System.Math.Abs(toLeft) ? toRight : toLeft);
-            var moved = line.CreateTransformed(Transform.CreateTranslation(move)) as Line;
-            if (list.Any(b => Hits(b, moved))) return true;
+            var move = hit.GetMoveToNearerSide(line, fs);
+            var moved = line.CreateTransformed(move) as Line;
+            if (list.Any(b => b.IsHitBy(moved, fs, rotate180, useCurveLine))) return true;
             insertLine = moved;
-            transform = Transform.CreateTranslation(move);
+            transform = move;
             return false;
         }
 
